The lookup helpers shared by the other-mod fixes repeat work on every call. Each method lookup builds a fresh composite string just to check the cache, and every type lookup asks the plugin's assembly to parse and resolve the type name again, including nested names like "SS2.SS2Content+Items". Fixes that resolve targets on gameplay paths pay this cost repeatedly. Repeated lookups should cost almost nothing while returning exactly what they return today.

Right now `FindMethod` caches its result, but the cache key is built with string interpolation before the cache is checked. A call such as FindMethod(Nautilus, "Nautilus.Items.Xenobacteria", "<RegisterHooks>b__27_0") allocates "com.Hex3.Nautilus|Nautilus.Items.Xenobacteria|<RegisterHooks>b__27_0" on every call, including the hits. A hit therefore still allocates and then hashes a long concatenated string. `FindType` has no cache at all. After the plugin check it calls `Assembly.GetType(typeName, false)`, which parses the name and walks the assembly's type table each time. Names like "SS2.Items.ItemOnEliteKill+<>c" or "TPDespair.ZetAspects.EffectHooks+<>c" also need nested-type resolution. Several fixes call `FindType` directly, and `FindMethod` calls it on a miss, so any fix that resolves its target per event pays this price.

For the method cache I'll switch the key to a value tuple of the three strings. Equality and hashing then go through the default string comparer on each component, with no allocation and no concatenation. As a side effect, a name that happens to contain '|' can no longer collide with another key. The warn-once behaviour stays. Null results are still stored under the same logical key, so a missing method logs once per guid/type/method combination as before.

For `FindType` I'll add a second dictionary keyed by (guid, typeName). The important point is where the cache sits. I could check the cache before the `PluginInfos`/`Instance` test, but that would change behaviour: a plugin whose Instance has been destroyed must still yield null, as the existing comment promises. So the plugin check still runs on every call, and only the assembly resolution is cached. Caching a null result from `GetType` is safe. The assembly behind a plugin guid doesn't change during a session, so a name that doesn't resolve now won't resolve later. The plugin lookup itself is a cheap dictionary probe plus Unity's lifetime check, so leaving it uncached keeps the semantics exact.

Edge cases: callers that pass a null typeName previously reached `GetType`, which throws on null. With the cache in front, the tuple key tolerates null, but the first call still reaches `GetType` and throws before anything is stored. The outcome is unchanged. Neither dictionary is thread-safe, which matches the existing `methodCache`. These helpers are used from the main thread during hook setup and gameplay. Only the field declarations and the two method bodies change, and the method signatures stay identical, so every existing caller compiles and gets the same values.

A test should pin down a few things. Two consecutive `FindType` calls for the same guid and name return the same Type instance. A lookup for an unknown name returns null on both calls. A plugin whose Instance is gone returns null even after an earlier successful lookup. `FindMethod` warns only once for a missing method across repeated calls.

@@ -30,8 +30,15 @@
 
         /// <summary>
         /// Failed lookups are stored as null too, so a missing method warns only once per key.
+        /// The key is a value tuple so a cache hit allocates nothing.
         /// </summary>
-        static readonly Dictionary<string, MethodBase> methodCache = new Dictionary<string, MethodBase>();
+        static readonly Dictionary<(string, string, string), MethodBase> methodCache = new Dictionary<(string, string, string), MethodBase>();
+
+        /// <summary>
+        /// Types resolved per plugin. Unknown names are stored as null too, because a plugin's
+        /// assembly doesn't change, so the name won't resolve later either.
+        /// </summary>
+        static readonly Dictionary<(string, string), Type> typeCache = new Dictionary<(string, string), Type>();
 
         internal static bool IsLoaded(string guid)
         {
@@ -46,8 +53,17 @@
             {
                 return null;
             }
+            // The plugin check above still runs every call, so a destroyed Instance keeps giving
+            // null. Only the assembly lookup, which parses the name, is cached.
+            (string, string) key = (guid, typeName);
+            if(typeCache.TryGetValue(key, out Type cached))
+            {
+                return cached;
+            }
             // Passing false returns null for an unknown type instead of throwing.
-            return pluginInfo.Instance.GetType().Assembly.GetType(typeName, false);
+            Type type = pluginInfo.Instance.GetType().Assembly.GetType(typeName, false);
+            typeCache[key] = type;
+            return type;
         }
 
         // Finds a method on another mod's type for a Harmony patch. Logs a warning when the mod is
@@ -55,7 +71,7 @@
         // broken fix shows up in the log instead of failing silently.
         internal static MethodBase FindMethod(string guid, string typeName, string methodName)
         {
-            string key = $"{guid}|{typeName}|{methodName}";
+            (string, string, string) key = (guid, typeName, methodName);
             if(methodCache.TryGetValue(key, out MethodBase cached))
             {
                 return cached;
